Deciding visibility for a membership dictionary breaks when its member list holds an entry that is not a dictionary, such as a null or a reference to a deleted object. In nearly every context the evaluation throws, although the remaining members are usable. A list with no entries gets an answer that depends only on the combination mode, not on any member. Entries that are not dictionaries should be ignored, and a list with no usable member should give the same default result as a missing list, in every mode. Lists made up only of dictionaries must keep today's results.

DisableEmulator has a branch for dictionaries that list members and combine their states. It reads the sessionHeader entry, accepts either an array or a single dictionary, allocates a bool array as long as the member array, and fills each slot with ToggleXmlFile called on `operators[i] as PdfDictionary`. The states are then folded in one of four modes. The trouble lies in how that array of states is filled and in what happens when it has nothing in it.

The cast with `as` gives null for any element that is not a dictionary, and the result goes straight into ToggleXmlFile. By its own description that method returns a fixed result at once for one context value and otherwise starts from the keywordsID entry of the dictionary it receives. Reading an entry from a null dictionary throws a NullReferenceException. So one bad element stops the whole evaluation, even when every other member is fine.

Such elements are not exotic. In the PDF format a reference to an object that does not exist counts as null, so a member list that still names a deleted object is something a reader has to expect. Whether the array indexer hands back a null or some null object for it I still have to check, but both fail the cast to PdfDictionary, so the outcome is the same for this code.

The second weakness is the empty list. Because `operators` is not null, the code enters the block, allocates an array of length zero, and picks a mode. Each mode seeds the result from its own QueueHelper value before the loop, and the loop then has nothing to do. The comment in the first mode says so plainly: the seed is the answer. The result that was set up before the branch is overwritten by a value that no member has influenced.

That is inconsistent with the missing list. When sessionHeader is absent, or is neither an array nor a dictionary, `operators` stays null and the default survives. A list that exists but names nobody carries the same information as no list, so it ought to get the same answer. The two problems also meet: once unusable elements are skipped, a list made only of them becomes an empty one, and skipping without dealing with emptiness would trade an exception for an arbitrary seed.

Take a list of three elements where the first dictionary evaluates to true, the second element is null and the third dictionary evaluates to false, in a context that does not return early. Today the first call succeeds, the second throws, and the third never happens. With the new lines the collected states are true and false. The mode that folds with `&=` and keeps its result then gives false, because a false member always wins an AND. The mode that folds with `|=` and keeps its result gives true, because a true member always wins an OR.

Now take an empty array. Today the `&=` mode returns `QueueHelper.SearchFile(67373) != 0`, and the `|=` mode returns the equivalent test of its own seed. An OR is only useful when it starts from false, so the second answer is probably false and the first probably true, for the same empty list. With the new lines the count is zero, the block is not entered, and both modes return the default that was set before the type entry was examined.

The smallest repair would be a null check at the top of ToggleXmlFile returning some boolean. I don't want that, because no fixed boolean is neutral. A false for a dead member would spoil an AND, and a true would decide an OR. The member has to be absent from the fold, which means the decision belongs where the states are gathered, not where one dictionary is judged.

Keeping the bool array and leaving gaps in it has the same flaw, since an unset slot reads as false. I could size the array by counting the usable members first, but that walks the list twice to learn what a List<bool> knows anyway. The generic collections are already used in this class, so I collect into a list and let the four folds ask for Count where they ask for Length. Their seeds, steps and operators stay as they are, as do the two final comparisons that turn an OR or an AND into its opposite mode.

I move the gathering into a private method, EvaluateMembers, next to ToggleXmlFile. DisableEmulator then asks one question, whether there is any state to combine, and that single test covers a missing entry, an entry of the wrong kind, an empty array and an array of dead elements. With the gathering left inline, the branch would need that test on top of the existing handling of both forms, at a nesting depth that is already uncomfortable.

The single-dictionary form does not need its temporary PdfArray any more. Today the dictionary is wrapped so that it can go through the same loop; in the new method its state is simply added to the list. The folds then see exactly one state, as they do now, so the result for that form does not change in any mode. The array form is still tried first, and the loop keeps its start and step values.

One case deserves care: the context for which ToggleXmlFile answers at once. There a null element does no harm today and contributes the same fixed value as every real member. Leaving it out changes nothing as long as one real member remains, since folding the same value once or several times with AND or OR gives the same result. If none remains, the default applies there too, which is the outcome I want in every context. Evaluation also stays eager: all usable members are judged before the mode is looked at.

Two comments become wrong and have to follow. The summary of DisableEmulator says that it evaluates every member, and the note in the first mode says that the seed is the answer for an empty array. The first now says that members which are not dictionaries are ignored and that the default stands when none is left. The second says that there is always at least one state to fold. The signature of DisableEmulator does not change, so its callers only notice the two outcomes described here.

A test should pin down all four modes with a list that mixes an on member, a null and an off member, and compare each with the same list without the null. It should then run an empty array and an array holding only a null through all four modes and expect the result that a dictionary without any member list gives. A single dictionary and a one-element array around it should agree in every mode. Finally, a list of ordinary dictionaries should keep its present results, which guards the folds themselves.

@@ -631,8 +631,9 @@
         /// Reduces windowId to a boolean for the context lastState. The default comes from
         /// QueueHelper and is returned unchanged when pathRequestor is null or the type entry
         /// matches neither name. One type name is evaluated directly by ToggleXmlFile; the other
-        /// evaluates every member and combines the results in the mode named by the lockCollection
-        /// entry.
+        /// evaluates every member that is a dictionary and combines the results in the mode named
+        /// by the lockCollection entry. Members that are not dictionaries are ignored, and when no
+        /// member is left the default is returned, whatever the mode.
         /// </summary>
         internal bool DisableEmulator(PdfDictionary windowId, ActivityContext lastState)
         {
@@ -646,34 +647,11 @@
                 }
                 else if (linkBrowser == LineManager.ExtractControl(14352))
                 {
-                    PdfArray operators = windowId[AspectSettings.sessionHeader] as PdfArray;
-                    // The existing comment covers the single-dictionary form; if the entry is
-                    // neither array nor dictionary, operators stays null and the default result is
-                    // returned.
-                    if (operators == null)
+                    // Empty when the member entry is missing, is of another kind or names no usable
+                    // member. There is nothing to combine then, so the default result stands.
+                    List<bool> operatorsValues = this.EvaluateMembers(windowId, lastState);
+                    if (operatorsValues.Count > 0)
                     {
-                        // The member list may be stored as a single dictionary instead of an
-                        // array. In that case it is wrapped in a one-element PdfArray so both
-                        // forms go through the same loop.
-                        PdfDictionary changedFlag = windowId[AspectSettings.sessionHeader] as PdfDictionary;
-                        if (changedFlag != null)
-                        {
-                            operators = new PdfArray();
-                            operators.CheckDeployment(changedFlag);
-                        }
-                    }
-
-                    if (operators != null)
-                    {
-                        // Every member is evaluated before combining, so ToggleXmlFile runs for
-                        // all of them even when an early result would already decide the AND or
-                        // OR.
-                        bool[] operatorsValues = new bool[operators.JoinTextFile];
-                        for (int i = QueueHelper.SearchFile(67365); i < operators.JoinTextFile; i += QueueHelper.SearchFile(67369))
-                        {
-                            operatorsValues[i] = ToggleXmlFile(operators[i] as PdfDictionary, lastState);
-                        }
-
                         // A missing mode entry falls back to the same name as the second branch,
                         // so it gets the OR-style combination. A mode matching none of the four
                         // names leaves the default result.
@@ -681,10 +659,10 @@
                         if (propertyName == LineManager.ExtractControl(349045))
                         {
                             // Each mode seeds the result from a QueueHelper value before folding.
-                            // With an empty member array the loops do not run and that seed is the
-                            // answer.
+                            // There is at least one state to fold here, so the result always takes
+                            // in a member and is never just the seed of a loop that did not run.
                             checkMonitordaemonHandler = QueueHelper.SearchFile(67373) != 0;
-                            for (int i = QueueHelper.SearchFile(67377); i < operatorsValues.Length; i += QueueHelper.SearchFile(67381))
+                            for (int i = QueueHelper.SearchFile(67377); i < operatorsValues.Count; i += QueueHelper.SearchFile(67381))
                             {
                                 checkMonitordaemonHandler &= operatorsValues[i];
                             }
@@ -692,7 +670,7 @@
                         else if (propertyName == LineManager.ExtractControl(349032))
                         {
                             checkMonitordaemonHandler = QueueHelper.SearchFile(67385) != 0;
-                            for (int i = QueueHelper.SearchFile(67389); i < operatorsValues.Length; i += QueueHelper.SearchFile(67393))
+                            for (int i = QueueHelper.SearchFile(67389); i < operatorsValues.Count; i += QueueHelper.SearchFile(67393))
                             {
                                 checkMonitordaemonHandler |= operatorsValues[i];
                             }
@@ -700,7 +678,7 @@
                         else if (propertyName == LineManager.ExtractControl(349058))
                         {
                             checkMonitordaemonHandler = QueueHelper.SearchFile(67397) != 0;
-                            for (int i = QueueHelper.SearchFile(67401); i < operatorsValues.Length; i += QueueHelper.SearchFile(67405))
+                            for (int i = QueueHelper.SearchFile(67401); i < operatorsValues.Count; i += QueueHelper.SearchFile(67405))
                             {
                                 checkMonitordaemonHandler |= operatorsValues[i];
                             }
@@ -713,7 +691,7 @@
                         else if (propertyName == LineManager.ExtractControl(349073))
                         {
                             checkMonitordaemonHandler = QueueHelper.SearchFile(67413) != 0;
-                            for (int i = QueueHelper.SearchFile(67417); i < operatorsValues.Length; i += QueueHelper.SearchFile(67421))
+                            for (int i = QueueHelper.SearchFile(67417); i < operatorsValues.Count; i += QueueHelper.SearchFile(67421))
                             {
                                 checkMonitordaemonHandler &= operatorsValues[i];
                             }
@@ -727,6 +705,42 @@
             }
 
             return checkMonitordaemonHandler;
+        }
+
+        /// <summary>
+        /// Returns the states of the members named by the sessionHeader entry of windowId, in list
+        /// order. The entry may be an array or a single dictionary, which counts as a list of one.
+        /// Array elements that are not dictionaries, such as a null left by a deleted object, are
+        /// left out, so they weigh neither for nor against the combined result. The list is empty
+        /// when there is no member to decide by.
+        /// </summary>
+        private List<bool> EvaluateMembers(PdfDictionary windowId, ActivityContext lastState)
+        {
+            List<bool> operatorsValues = new List<bool>();
+            PdfArray operators = windowId[AspectSettings.sessionHeader] as PdfArray;
+            if (operators != null)
+            {
+                // Every usable member is evaluated before combining, so ToggleXmlFile runs for all
+                // of them even when an early result would already decide the AND or OR.
+                for (int i = QueueHelper.SearchFile(67365); i < operators.JoinTextFile; i += QueueHelper.SearchFile(67369))
+                {
+                    PdfDictionary member = operators[i] as PdfDictionary;
+                    if (member != null)
+                    {
+                        operatorsValues.Add(ToggleXmlFile(member, lastState));
+                    }
+                }
+            }
+            else
+            {
+                PdfDictionary changedFlag = windowId[AspectSettings.sessionHeader] as PdfDictionary;
+                if (changedFlag != null)
+                {
+                    operatorsValues.Add(ToggleXmlFile(changedFlag, lastState));
+                }
+            }
+
+            return operatorsValues;
         }
 
         /// <summary>
